Creating a permission stores the command's codes exactly as they arrive. A code with stray spaces is saved with those spaces. A blank parent code is saved as an empty string, so the permission looks as if it has a parent with an empty code instead of being top-level. A permission whose parent code is its own code is accepted and creates a loop in the permission tree. An empty permission code is also accepted. Codes should be stored trimmed, and a blank parent should mean no parent. Self-parenting and empty codes should be rejected with a validation error before anything is saved.

Today the handler looks up the role, returns Role.NotFound if it is missing, and then builds a Permission. It copies PermissionCode and ParentPermissionCode straight from the command. The nearby comment admits that nothing compares the code or the parent code with existing permissions. That gap produces three kinds of bad row. First, a code with leading or trailing whitespace that probably never matches later lookups. Second, an empty-string parent code where the tree logic most likely expects null for a root. Third, a permission that names itself as its parent, which makes any walk up the parent chain go round forever.

The cause is that the command values reach the entity unchecked. The handler is the only place that builds the entity from the command, so it is the right place to normalize and validate. I can do this without new repository calls. Checking a code against existing rows would need repository methods I have no evidence for, and that is a different problem from a row that contradicts itself. So the self-parent check compares the command's own two codes only. I will reword the comment so it still says existing permissions are not consulted.

I trim PermissionCode, and if the result is null or empty I return Error.Validation with the code "Permission.CodeRequired". The parent code goes through a small private static helper. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. A separate helper keeps the rule in one place and keeps Handle readable. If the normalized parent is not null and equals the normalized code, I return Error.Validation with "Permission.SelfParent". I compare with StringComparison.Ordinal. I have no sign that codes are case-insensitive elsewhere, and rejecting "USERS" under "users" could block data that is legitimate today.

On ordering, I put the new checks after the role lookup, not before it. A missing role therefore still produces Role.NotFound exactly as it does now, even when the codes are bad too. The price is one lookup that a cheaper check could have avoided. I would rather keep the existing error precedence than change what callers get for a request that is wrong in two ways. Both validation returns happen before AddAsync and SaveChangesAsync, so a rejected command writes nothing, as the role check already guarantees for its own case.

Example one: PermissionCode " USERS_VIEW " with ParentPermissionCode "". Today the row stores " USERS_VIEW " and "". With the new lines it stores "USERS_VIEW" and a null parent, and the response is still StatusId 1 with "Permission created successfully.". Example two: PermissionCode "USERS" with ParentPermissionCode "USERS". Today the row is saved with itself as its parent. Now the handler returns a Permission.SelfParent validation error whose message says permission 'USERS' cannot be its own parent, and nothing is saved. A parent of " USERS " with code "USERS" is also rejected, because both sides are trimmed before the comparison.

Edge cases: a null PermissionCode is covered by the null-conditional Trim, which yields null, so it gets the CodeRequired error instead of a NullReferenceException. A parent code that is non-blank and differs from the code passes through trimmed. Whether that parent actually exists is still not checked, and the comment keeps saying so. PermissionName, order and URL are left untouched, because only the codes drive the tree structure. The new helper uses string? annotations. If the project has nullable reference types disabled, that only produces a warning.

Callers notice four things. Stored codes lose surrounding whitespace. A blank parent becomes null. There are two new validation outcomes. The header comment above the class should mention the trimming and the two rejections so it stays accurate.

Tests should pin down several things: a padded code and a blank parent are stored trimmed and null; whitespace-only and null codes return Permission.CodeRequired without calling AddAsync; equal codes, including differently padded ones, return Permission.SelfParent without saving; a missing role still returns Role.NotFound even when the codes are invalid; and a normal parent and child pair is saved as before.

@@ -2,7 +2,9 @@
  * Creates a permission under an existing role. The role is looked up first. If it is found, a new
  * Permission with a fresh Guid id is built from the command, added through the repository and
  * saved by the unit of work. A missing role returns a Role.NotFound error before anything is
- * written. Exceptions from the lookup, add or save are not caught here and reach the caller.
+ * written. Codes are trimmed, a blank parent code is stored as null, and a blank permission code
+ * or a permission naming itself as its parent returns a validation error. Exceptions from the
+ * lookup, add or save are not caught here and reach the caller.
  */
 using Application.Abstractions.Authorization;
 using Application.Abstractions.Data;
@@ -39,17 +41,33 @@
             return Error.NotFound($"Role.NotFound", $"Role with Id '{command.RoleId}' was not found.");
         }
 
+        var permissionCode = command.PermissionCode?.Trim();
+        if (string.IsNullOrEmpty(permissionCode))
+        {
+            return Error.Validation("Permission.CodeRequired", "Permission code must not be empty.");
+        }
+
+        // A blank parent code means a top-level permission, so it is stored as null.
+        var parentPermissionCode = NormalizeParentCode(command.ParentPermissionCode);
+        if (parentPermissionCode is not null &&
+            string.Equals(parentPermissionCode, permissionCode, StringComparison.Ordinal))
+        {
+            return Error.Validation(
+                "Permission.SelfParent",
+                $"Permission '{permissionCode}' cannot be its own parent.");
+        }
+
         // Every new permission starts active, with CreatedBy fixed to "System Admin" rather than
-        // taken from the current user. Nothing here checks the code or parent code against
-        // existing permissions.
+        // taken from the current user. Beyond the self-parent check above, nothing here checks
+        // the code or parent code against existing permissions.
         var permission = new Permission
         {
             PermissionId = Guid.NewGuid().ToString(),
-            PermissionCode = command.PermissionCode,
+            PermissionCode = permissionCode,
             PermissionName = command.PermissionName,
             PermissionOrder = command.PermissionOrder,
             PermissionUrl = command.PermissionUrl,
-            ParentPermissionCode = command.ParentPermissionCode,
+            ParentPermissionCode = parentPermissionCode,
             RoleId = command.RoleId,
             CreatedAt = DateTime.UtcNow,
             CreatedBy = "System Admin",
@@ -68,4 +86,14 @@
             Message = "Permission created successfully."
         };
     }
+
+    private static string? NormalizeParentCode(string? parentPermissionCode)
+    {
+        if (string.IsNullOrWhiteSpace(parentPermissionCode))
+        {
+            return null;
+        }
+
+        return parentPermissionCode.Trim();
+    }
 }
